The second main-ship level-up quest looks at the ship's level only once, when activation is checked. After that it can wait a long time, first for the earlier level-up quest and then for enough gold. A player who takes the ship past level 2 in the meantime is still offered the quest, although its goal is already behind them. The quest should be discarded in that case too, as soon as it next reacts to a completed quest or a gold change, and it should then stop listening. Players at level 2 or below should see no difference.

The rule that a ship above level 2 has no use for this quest exists today, but only as a condition in CheckForActivation. It is evaluated at that moment and never again. Everything after it runs on events: QuestDone reacts to OnQuestCompleted and filters on ScriptedQuestLevelUpMainShip, and GoldChanged compares Gold.Visual with the ship's NextUpgradeCost. Neither handler looks at CurrentLevel, so the answer given at activation is treated as permanent even though the ship can keep levelling while the quest waits.

A concrete case shows the cost. Suppose the ship is at level 2 when activation is checked and the earlier quest is still open. The player then brings the ship to level 3, and the earlier quest completes afterwards. Say visible gold is 1,000 and the next upgrade costs 800. Under the present lines the gold check finds 1,000 >= 800, calls ReadyQuest and enters Intro, so the player is introduced to a second level-up that already happened. With the new lines the same input finds level 3 above 2 and sets Discarded instead.

The gold stage has a quieter version of the same fault. If the ship is at level 3 with 500 gold against 800, the present handler does nothing and stays subscribed. It goes on measuring gold against a cost that probably belongs to a later upgrade, and it readies the quest once that cost is reached. The new handler discards on that very call and drops its subscription. A ship at level 2 with the same 500 gold still waits, and at exactly 800 it still readies, because the >= comparison is unchanged.

I put the level test into one small method, HasOutgrownQuest, and ask it from activation and from both handlers. Repeating the comparison in three places would invite them to drift apart, and the boundary matters: it is strictly greater than 2, so a ship at level 2 is still eligible. I considered checking only inside ReadyQuest, which would be the smallest way to block a wrong Intro. That would leave an outgrown quest subscribed until gold reached a cost it should no longer care about, so the handlers are the better place.

Another option is to listen for the ship's own level change. I know of no such event that this class already uses, and the two events it does use while waiting to be offered are enough. Spending gold on an upgrade probably raises the currency event by itself. If the level is raised only after that event fires, the discard happens on the next gold change, which is still before the quest can reach Intro, since readying goes through the same handler.

In QuestDone I place the level test ahead of the quest ID filter. Any completed quest is then an opportunity to notice that the ship has moved on, not just the one this quest waits for. This matches activation, where the level is the first condition and wins whatever the state of the earlier quest. For an eligible ship the shared-event filter behaves as it does now: an unrelated quest still returns without effect.

Order inside GoldChanged needs care. At present ReadyQuest runs first and the unsubscribe follows, so a gold change raised while Intro is being entered would call the handler again. Today that could at worst ready the quest twice. Once the handler can also discard, the same re-entry might throw away a quest that has just been offered. I therefore unsubscribe before changing state, on the ready path and on both new discard paths. A handler that has made its decision should not be able to make another.

The immediate call in CheckGold stays, and it now covers both outcomes: an outgrown ship is discarded straight away, without waiting for a currency change. The comment there describes 1,000 gold against 800 as always readying, which stops being true at level 3, so it needs the level in it. The header comment also has to say that the level keeps mattering while the quest waits. One thing still to be checked is that SetState accepts Discarded from an event handler as well as from activation; it probably does, since the same handlers already use it to enter Intro.

Tests should pin the boundary and the subscriptions. A ship at level 2 with enough gold reaches Intro once, and a later gold change does nothing. A ship that reaches level 3 before the earlier quest completes ends in Discarded, whether the completing quest is the awaited one or another. A ship that reaches level 3 during the gold wait is discarded on the next gold change, even with too little gold, and never enters Intro afterwards. Once Intro has been reached I leave the quest alone, because by then it has been offered.

@@ -1,8 +1,11 @@
 /*
- * Scripted quest for the second main-ship level-up. A player ship above level 2 discards it.
- * Otherwise it waits for the LevelUpMainShip scripted quest to complete, then for visible gold to
- * reach the next upgrade cost, and then enters Intro. Quest completion and gold changes are each
- * watched through events that the handlers remove once satisfied. After starting, it waits for the
+ * Scripted quest for the second main-ship level-up. A player ship above level 2 discards it, at
+ * activation and also later, for as long as the quest is still waiting to be offered.
+ *
+ * At level 2 or below it waits for the LevelUpMainShip scripted quest to complete, then for visible
+ * gold to reach the next upgrade cost, and then enters Intro. Quest completion and gold changes are
+ * each watched through events. Both handlers look at the ship's level first, and both stop
+ * listening before they move the quest on or discard it. After starting, it waits for the
  * bottom panel and points at the Ship tab or at the ship's action button.
  */
 using UnityEngine;
@@ -13,7 +16,7 @@
 	{
 		base.CheckForActivation();
 
-		if (Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel > 2)
+		if (HasOutgrownQuest())
 		{
 			SetState(QuestState.Discarded);
 		}
@@ -29,6 +32,15 @@
 
 	private void QuestDone(QuestBase quest)
 	{
+		// The ship can pass level 2 while this quest is still waiting. Any completed quest is a
+		// chance to notice that, so the level is checked before the quest ID.
+		if (HasOutgrownQuest())
+		{
+			QuestBase.OnQuestCompleted -= QuestDone;
+			SetState(QuestState.Discarded);
+			return;
+		}
+
 		// The completion event is shared, so only ScriptedQuestLevelUpMainShip moves this quest
 		// on; any other quest returns here.
 		if (quest.questData.QuestID != ((int)ScriptedQuestID.ScriptedQuestLevelUpMainShip)) return;
@@ -39,23 +51,43 @@
 	private void CheckGold()
 	{
 		Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent += GoldChanged;
-		// The immediate check matters: with 1,000 gold against an 800 cost, the quest readies now
-		// and unsubscribes without waiting for a change.
+		// The immediate check matters: at level 2 with 1,000 gold against an 800 cost, the quest
+		// readies now and unsubscribes without waiting for a change. At level 3 it is discarded now.
 		GoldChanged();
 	}
 
 	private void GoldChanged()
 	{
+		// The level comes first: an outgrown quest must not go on waiting for the cost of a later
+		// upgrade.
+		if (HasOutgrownQuest())
+		{
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
+			SetState(QuestState.Discarded);
+			return;
+		}
+
 		if (Singleton<CurrencyManager>.Instance.Gold.Visual >= Singleton<GameManager>.Instance.PlayerShipObject.NextUpgradeCost)
 		{
+			// Stop listening before the state changes, so that a gold change made while Intro is
+			// being entered cannot come back here and discard a quest that is already offered.
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
 			ReadyQuest();
-			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
 		}
 	}
 
 	private void ReadyQuest()
 	{
 		SetState (QuestState.Intro);
+	}
+
+	/// <summary>
+	/// True once the player ship is above level 2, so that the level-up this quest asks for has
+	/// already happened. A ship at exactly level 2 is still eligible.
+	/// </summary>
+	private bool HasOutgrownQuest()
+	{
+		return Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel > 2;
 	}
 	
 	protected override void StartQuest()
